When the first sheet of an imported Excel file has merged cells, the generated excel.xml loses information. A merged range keeps its value only in its top-left cell, so every other cell of the range comes out as an empty contenu. Spreadsheets often merge a label vertically over several rows or horizontally across columns, and whatever reads excel.xml later then sees blanks where the user sees a value. Every cell inside a merged range should carry the trimmed text of the range. The XML layout stays the same, including one contenu per row in every colonne.

Today creer walks the sheet column by column. For each cell (i, j) it creates a contenu holding the trimmed result of sheet.getCell(i, j).getContents(). The number of columns and rows comes from getColumns and getRows, so every colonne has exactly nLignes children. This is correct for plain sheets. It ignores merged ranges, though. In jxl, the value of a merged range sits in its top-left cell, and the other cells of the range read as empty. The importer writes them out as empty contenu elements. The XML then says those cells are blank, which is not what the spreadsheet shows.

One way to fix this is inside the existing double loop. For each cell I could ask whether it falls inside a merged range and, if so, look up the top-left cell. That means scanning the list of merged ranges for every cell, and it mixes merge handling into the code that builds the XML. Instead I read the sheet in two stages. First I build a grid of trimmed texts indexed by column and row. Then I correct that grid with the merged ranges. The XML loop only reads from the grid. Each merged range is visited once, and the element-building code stays almost as it is.

The grid-building code goes into a private static helper, lireContenus. It takes the sheet and the two extents and returns a String[][] with one array per column. It fills each entry with the same expression as before, java.lang.String.instancehelper_trim(sheet.getCell(i, j).getContents()), so cells outside merged ranges keep their current text exactly. It then takes sheet.getMergedCells(). For each range it reads getTopLeft and getBottomRight, trims the top-left cell's contents, and writes that text into every grid entry the range covers. The helper is private and static, and the public surface of the class does not change. The caller still does new XlsImporter(args[2]).creer() and gets an excel.xml at the same place.

Bounds need care. The loops in creer run up to nColonnes and nLignes, so the grid has exactly that size. A merged range should lie inside the used extent, but I do not want a strange workbook to cause an index error. So I clamp the last column and row of each range with Math.Min against nColonnes - 1 and nLignes - 1. The start comes from getTopLeft, which is never negative. If a range begins beyond the extent, the loops for that range simply do not run. Nothing is ever written outside the grid, and the count of contenu per colonne stays nLignes.

An example makes the difference concrete. Take a sheet where A1:A3 is merged with the text "Rosa " and column B holds "x", "y" and "z". Under the current lines, the first colonne holds "Rosa", "" and "". Under the new lines it holds "Rosa", "Rosa" and "Rosa". The second colonne is "x", "y", "z" in both cases. Now take a horizontal merge B1:C1 with the text "Titre". Today the first contenu of the third colonne is empty. After the change it is "Titre", while the other rows of that column keep whatever their own cells contain.

The trimming rule stays the same for merged cells. The top-left text goes through the same instancehelper_trim as every other cell, so copies of a merged value match the original character for character. An empty merged range just copies an empty string onto cells that were already empty, so nothing changes there. If two ranges overlap, which Excel normally does not allow, the one listed later in getMergedCells wins. That is acceptable for malformed input.

Inside creer, the only other changes are a new local String[][] contenus, filled right after nLignes is known, and the setText call, which now reads contenus[i][j] instead of calling the sheet. The grid is fully read before workbook.close() runs, just as the current code reads every cell before closing. The catch block is untouched: errors are still printed, the stream is still closed if it was opened, and the exception is still rethrown. The comment about empty cells producing a contenu still holds, but I extend it to mention that merged cells are filled. The header comment describing the XML also gets a sentence about merged ranges, so it does not stay silent on the new behaviour.

The XML structure does not change. There is still a colonnes root, one colonne per sheet column and one contenu per row. Only the text in cells covered by a merge changes, and that is exactly what the task asks for. Code that reads excel.xml by position keeps working and now finds the merged value where it used to find an empty string.

A test should pin down a few sheets. One has a vertical merge, one a horizontal merge, and one a two-by-two block. Each check verifies that every covered cell holds the trimmed top-left text and that cells next to the range are unchanged. A sheet without merges should give byte-identical XML to the current output. Another case is a merged range whose value has surrounding spaces, to confirm the copies are trimmed. Every colonne should still have exactly getRows() contenu children.

@@ -2,6 +2,7 @@
  * Reads the first sheet of an Excel file with jxl and saves its cells as XML in excel.xml under
  * ApplicationData.path_, replacing any earlier file. The XML has a colonnes root holding one
  * colonne per sheet column, and each colonne has one contenu per row with the cell's trimmed text.
+ * Cells covered by a merged range carry the trimmed text of the range's top-left cell.
  * Errors are printed and then passed on to the caller.
  */
 using System;
@@ -21,6 +22,7 @@
         jxl.Sheet sheet;
         int nColonnes;
         int nLignes;
+        String[][] contenus;
         org.jdom.Element element;
         org.jdom.Document document;
         int i;
@@ -39,6 +41,9 @@
             // the last used row, even where its own cells are empty.
             nColonnes = sheet.getColumns();
             nLignes = sheet.getRows();
+            // The cell texts are read into a grid first so that merged ranges can be filled in
+            // before the XML is built.
+            contenus = XlsImporter.lireContenus(sheet, nColonnes, nLignes);
             element = new org.jdom.Element("colonnes");
             document = new org.jdom.Document(element);
             // The walk is column by column, so cell (i, j) becomes the j-th contenu of the i-th
@@ -50,8 +55,8 @@
                 {
                     element3 = new org.jdom.Element("contenu");
                     // Empty cells still produce a contenu, which keeps every colonne at exactly
-                    // nLignes children.
-                    element3.setText(java.lang.String.instancehelper_trim(sheet.getCell(i, j).getContents()));
+                    // nLignes children; cells inside a merged range hold the range's text.
+                    element3.setText(contenus[i][j]);
                     element2.addContent(element3);
                 }
                 element.addContent(element2);
@@ -82,4 +87,47 @@
             throw;
         }
     }
+
+    private static String[][] lireContenus(jxl.Sheet sheet, int nColonnes, int nLignes)
+    {
+        String[][] contenus;
+        jxl.Range[] fusions;
+        jxl.Cell hautGauche;
+        jxl.Cell basDroite;
+        String texte;
+        int derniereColonne;
+        int derniereLigne;
+        int i;
+        int j;
+        int k;
+        contenus = new String[nColonnes][];
+        for (i = 0; i < nColonnes; i++)
+        {
+            contenus[i] = new String[nLignes];
+            for (j = 0; j < nLignes; j++)
+            {
+                contenus[i][j] = java.lang.String.instancehelper_trim(sheet.getCell(i, j).getContents());
+            }
+        }
+        // A merged range keeps its value in the top-left cell only and its other cells read as
+        // empty, so every cell of the range is given the top-left text. The range is clamped to
+        // the used extent of the sheet.
+        fusions = sheet.getMergedCells();
+        for (k = 0; k < fusions.Length; k++)
+        {
+            hautGauche = fusions[k].getTopLeft();
+            basDroite = fusions[k].getBottomRight();
+            texte = java.lang.String.instancehelper_trim(hautGauche.getContents());
+            derniereColonne = Math.Min(basDroite.getColumn(), nColonnes - 1);
+            derniereLigne = Math.Min(basDroite.getRow(), nLignes - 1);
+            for (i = hautGauche.getColumn(); i <= derniereColonne; i++)
+            {
+                for (j = hautGauche.getRow(); j <= derniereLigne; j++)
+                {
+                    contenus[i][j] = texte;
+                }
+            }
+        }
+        return contenus;
+    }
 }
